The account checks stop at what one account object sees within a single run. Two things a player meets every time go untested. After an approved claim the game restarts, and a new account over the same saved file should come up signed in without a second claim. After sign-out the player signs in again and should get a fresh connect secret, not the old one. Add cases for both, plus one showing that a restart after sign-out comes up signed out. Every existing check stays as strict as it is now.

Today the test builds one LeaderboardAccount over a temporary online-ranks-config.json. It hands that account an inline Service whose delegate records the posted code and answers 202 Accepted until approved is set, then 200 with a player id and token. It walks that single object through signed-out, a refused claim, connect, a pending claim, an approved claim, two hand-rewritten files and sign-out. Every check reads state through the same instance.

That leaves a gap. The middle of the test already insists that CanPlay follows what is on disk and not the earlier successful claim. Yet nothing shows that a second account, which never claimed anything, picks up the file the first one wrote. That is exactly the situation after the game restarts. The flow also stops at sign-out, so nothing shows that a later connect issues a new secret or that the next claim posts that new secret.

To build a second account I need the same Service, so that any request it makes gets the same scripted answers. The service is currently built inline as the constructor's first argument. I pull it out into a local named service and pass it both to the first account and to a Reopen local function that constructs another LeaderboardAccount over the same path. I prefer a shared handler to one that throws on any request. I don't want to assert that a status query never reaches the network, because that is not what these cases are about.

The Execute and Status helpers are bound to account. I generalise them into Send and StatusOf, which take the target account, and keep Execute and Status as thin wrappers over account. Every existing call reads exactly as before, and the request body still carries includeSavedScores = true.

The restart case sits right after the using block that inspects the saved file. At that point the file holds what the approved claim wrote. Under the new lines, Reopen() over that file should report CanPlay, PlayerId "player-7" and a status of "signed-in". Under the present lines no such question is asked, so a regression where only the claiming instance remembers the sign-in would go unnoticed. It has to come before the file is rewritten with "old-season", or it would be testing the wrong thing.

The sign-out case runs after the existing signout check has confirmed the file is gone. A reopened account then must not be able to play. For the reconnect I first reset approved to false, because it is still true from the earlier claim. Without the reset the new claim would sign straight back in and the pending assertion would be meaningless. Then connect, cut the secret after the first '#' the same way as before, and claim. The expectations are: the new secret is 43 characters, it differs from secret, the claim answers 202, the code recorded by the service equals the new secret, and account.CanPlay is false.

Take an example. The first link ends in a 43-character secret S1 and the second ends in S2. Today the test never sees S2. With the new lines, if the link reused S1, then resecret != secret would fail the "new secret" check, and if the claim posted S1 instead of S2, code == resecret would mismatch. If the account ignored the reset and signed in, repending.Code would be 200 rather than 202.

Nothing under the uses changes: Run still takes the same Action<bool, string> and only adds calls to it. No existing check is loosened or removed, and the cleanup in finally still deletes the whole directory, including anything the extra claim writes. The account file format and the season string are only read, never changed.

@@ -18,7 +18,7 @@
         string root = Path.Combine(Path.GetTempPath(), "talmevio-account-check-" + Guid.NewGuid().ToString("N"));
         string path = Path.Combine(root, "online-ranks-config.json");
         bool approved = false; string? code = null;
-        var account = new LeaderboardAccount(new Service(request =>
+        var service = new Service(request =>
         {
             // Records the code each claim posts, so the test can compare it with the secret
             // carried in the connect link.
@@ -29,9 +29,15 @@
             return approved
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"playerId\":\"player-7\",\"token\":\"secret-token\",\"includeSavedScores\":true}") }
                 : new HttpResponseMessage(HttpStatusCode.Accepted);
-        }), path);
-        LeaderboardAccount.Reply Execute(string action) => account.Execute(action, JsonSerializer.SerializeToElement(new { includeSavedScores = true })).GetAwaiter().GetResult();
-        string Status() => JsonSerializer.SerializeToElement(Execute("status").Body).GetProperty("status").GetString()!;
+        });
+        var account = new LeaderboardAccount(service, path);
+        // A second account over the same file stands in for the game starting again. It shares
+        // the service, so it gets the same answers as the first.
+        LeaderboardAccount Reopen() => new LeaderboardAccount(service, path);
+        LeaderboardAccount.Reply Send(LeaderboardAccount target, string action) => target.Execute(action, JsonSerializer.SerializeToElement(new { includeSavedScores = true })).GetAwaiter().GetResult();
+        LeaderboardAccount.Reply Execute(string action) => Send(account, action);
+        string StatusOf(LeaderboardAccount target) => JsonSerializer.SerializeToElement(Send(target, "status").Body).GetProperty("status").GetString()!;
+        string Status() => StatusOf(account);
         try
         {
             check(!account.CanPlay && Status() == "signed-out", "a new install is signed out and cannot play");
@@ -53,6 +59,10 @@
                 check(file.GetProperty("websiteAccount").GetBoolean() && file.GetProperty("token").GetString() == "secret-token" && file.GetProperty("season").GetString() == "talmevio-independent-v1",
                     "account file holds what CareerSync needs");
             }
+            // After a restart the saved file alone must be enough to play, without a new claim.
+            var reopened = Reopen();
+            check(reopened.CanPlay && reopened.PlayerId == "player-7" && StatusOf(reopened) == "signed-in",
+                "a restarted game finds the saved account signed in");
             // The file is rewritten behind the account's back. CanPlay must follow what is on
             // disk, not the earlier successful claim.
             File.WriteAllText(path, "{\"playerId\":\"player-7\",\"websiteAccount\":true,\"token\":\"t\",\"season\":\"old-season\"}");
@@ -61,6 +71,15 @@
             check(!account.CanPlay, "an account file without a token is signed out");
             var signout = Execute("signout");
             check(signout.Changed && !File.Exists(path) && Status() == "signed-out", "sign-out removes the account file");
+            check(!Reopen().CanPlay, "a restarted game after sign-out is signed out");
+            // Signing in again goes through a new connect link. The service is back to pending, so
+            // the claim must carry the new secret and stay signed out.
+            approved = false;
+            var relink = JsonSerializer.SerializeToElement(Execute("connect").Body).GetProperty("url").GetString()!;
+            var resecret = relink[(relink.IndexOf('#') + 1)..];
+            var repending = Execute("claim");
+            check(resecret.Length == 43 && resecret != secret && repending.Code == 202 && code == resecret && !account.CanPlay,
+                "reconnecting after sign-out issues a new secret and claims with it");
         }
         finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
     }
